The project scenario loads the project and the saved scene only once each, so any state that builds up across repeated loads goes unnoticed. Examples are a second Root, an extra child, or a stale selection binding. The scenario should check that a second reload of both the project and the scene gives the same result as the first.

Today the scenario calls `template.LoadProject()` a second time only to show that the saved resource wins over a rename. It checks that `material.name` is back to "Glow". After `SaveLoad.LoadScene(scene)` it checks the Root found by name at (1, 2, 3), the re-bound selection and the absence of a leftover `SaveLoad`. Every check runs after exactly one load of its kind. A running editor reloads projects and scenes many times. A load that leaves behind the previous objects, or re-binds the selection against a cached object, would pass today and only show up on the next load.

I do not add timing-based checks. They would be flaky and say nothing about correctness. Instead I repeat each load once more and assert the same observable state. A second Root left in the scene would break the position check: that Root was moved to the origin, and `Session.Find("Root")` would probably return it rather than the fresh one. An extra stacked child would break a check of `transform.childCount`. I keep the existing assertions and only add new ones.

On the project side, I rename the material again and call `LoadProject` once more. The material should come back as "Glow". The resource item found in `RuntimeEditorApplication.ActiveProject` should still print as "Game/Materials/" followed by the material's instance id. I look the project up again rather than reuse `project`, because a reload probably replaces the active project. The later scene steps still use the earlier `project` variable, as they already did after the first reload.

On the scene side, I move the loaded Root to the origin and load the scene again without saving. Take a Root left at (0, 0, 0) before the call. Today nothing checks it after a second load. With the new checks it must read (1, 2, 3), have exactly one child, and that child must be the object in `RuntimeSelection.objects[0]`. No `SaveLoad` component may remain afterwards. The file-move checks that follow stay as they are.

@@ -46,6 +46,13 @@
             // name back.
             template.LoadProject();
             Assert.Equal("Glow", material.name);
+            // A second reload must behave the same: the saved name wins again and the resource
+            // keeps its path in the reloaded project.
+            material.name = "Renamed";
+            template.LoadProject();
+            Assert.Equal("Glow", material.name);
+            Assert.Equal("Game/Materials/" + material.GetInstanceID(),
+                RuntimeEditorApplication.ActiveProject.Find(p => p.Type == ProjectItemType.Resource).ToString());
 
             var scene = new ProjectItem("Level", ProjectItemType.Scene);
             project.Find(p => p.Name == "Scenes").AddChild(scene);
@@ -66,6 +73,16 @@
             Assert.Same(loaded.transform.GetChild(0).gameObject, RuntimeSelection.objects[0]);
             // No SaveLoad component is left in the scene after save and load.
             Assert.Null(Object.FindObjectOfType<SaveLoad>());
+            // Loading the same scene again, without saving in between, must rebuild the same
+            // state rather than leave the previous Root or stack a second child under it.
+            loaded.transform.localPosition = Vector3.zero;
+            SaveLoad.LoadScene(scene);
+            session.Frames(1);
+            GameObject reloaded = Session.Find("Root");
+            Assert.Equal(new Vector3(1, 2, 3), reloaded.transform.localPosition);
+            Assert.Equal(1, reloaded.transform.childCount);
+            Assert.Same(reloaded.transform.GetChild(0).gameObject, RuntimeSelection.objects[0]);
+            Assert.Null(Object.FindObjectOfType<SaveLoad>());
 
             SaveLoad.Copy(scene.ToString(), "Backup/Level");
             SaveLoad.Move("Backup/Level", "Backup/Level2");
